When a project file writes its elements with a namespace prefix, the trigger mode selection inside a parameter selection reference is silently dropped, and the reference looks as if none had been configured. The prefix is only spelling, so a prefixed child in the same namespace as its reference should be read like an unprefixed one. Same-named elements under a prefix for a foreign namespace must stay ignored, and a node that is not an element must never be taken for the trigger mode selection. Unprefixed files must read as they do today.

The loop over the children of the reference node decides what is a trigger mode selection with one comparison, childNode.Name against XmlConstants.ElementTriggerModeSelection. In System.Xml, Name is the qualified name, so it contains the prefix exactly as the author of the file typed it. The constant is probably the bare element name, which means the comparison only succeeds when the child carries no prefix. Everything else falls through as an ignored child, and triggerModeSelection keeps its initial null.

That null is the harmful part, because it is also the legitimate result for a reference without such a child. Nothing distinguishes "not configured" from "configured, but spelled with a prefix", so the setting disappears without an error. The same comparison is too generous in another direction: it never looks at the node type. A processing instruction reports its target as its Name, so one with the right target is handed to ParseTriggerModeSelection as if it were an element, and it can even replace a result that was read correctly just before.

The smallest repair would be to swap Name for LocalName, but that goes too far. It would accept any element with the right local name, including an extension element from an unrelated namespace under its own prefix, which is ignored today. A prefixed child should count only when its NamespaceURI equals that of the reference node containing it. Comparing with the parent also avoids a hard-coded namespace string, which I would otherwise have to invent here and keep in step with the format.

I also do not want to make the namespace comparison compulsory for every child. An unprefixed child inside a prefixed reference may sit in no namespace at all, and it is accepted today. So the plain Name match stays sufficient on its own for elements, and the local name with namespace check is a second way in. This also covers the possibility that the constant is not a bare name after all: whatever element matches it now still matches. The decision has three steps, so it reads better as a small private helper taking the reference node and the child than as a long condition in the loop.

Take the constant as triggerModeSelection, and a reference r:parameterSelectionReference containing r:triggerModeSelection, with r bound once on the outer element. Today Name is "r:triggerModeSelection", the comparison is false, and the result is null. With the helper, LocalName is "triggerModeSelection", both namespace values are equal, and the child goes to the parser. As a second input, take an unprefixed triggerModeSelection element followed by a processing instruction with the target triggerModeSelection. Today both are parsed and the second result overwrites the first; afterwards the node type check rejects the instruction and the element's result stands.

Repeated children keep their present rule: the last match wins, and prefixed matches now take part in it. The loop comment needs to say what counts as a match, and the header should no longer claim that the steps equal those of the channel-selection reference parser, since that one probably still compares plain names. The parameterless construction in TriggerSelectionParser is unaffected. Whether the parsers above and below this one cope with prefixes still has to be checked; this change only settles the step taken here.

Tests should pin the prefixed child in the reference's namespace, a prefixed child bound to a different namespace that leaves the selection null, and the processing instruction after a valid element. An unprefixed child, a reference with no child and a reference with two children should guard today's results. Overriding CreateTriggerModeSelectionParser with a recording parser lets a test see exactly which nodes are passed on, without depending on how the trigger mode itself is read.

@@ -1,8 +1,10 @@
 /*
  * Reads a parameter-selection reference element into a ParameterSelectionReference. The
  * unique-id-reference attribute on the element names the parameter selection being pointed to. An
- * optional trigger-mode-selection child is parsed by a TriggerModeSelectionParser. The steps match
- * the channel-selection reference parser; only the result type differs.
+ * optional trigger-mode-selection child is parsed by a TriggerModeSelectionParser. The child is
+ * recognised with or without a namespace prefix; a prefixed child has to share the namespace of
+ * the reference element. Apart from that, the steps follow the channel-selection reference parser
+ * with a different result type.
  */
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder.Parameter
 {
@@ -24,13 +26,14 @@
 
             ITriggerModeSelection triggerModeSelection = null;
 
-            // Other children are ignored. A repeated trigger-mode-selection child overwrites the
-            // earlier result, and a missing one leaves the trigger mode selection null.
+            // Other children are ignored, including non-element nodes and prefixed elements of a
+            // foreign namespace. A repeated trigger-mode-selection child overwrites the earlier
+            // result, and a missing one leaves the trigger mode selection null.
             foreach (var node in parameterSelectionReferenceNode)
             {
                 var childNode = (XmlNode) node;
 
-                if (childNode.Name == XmlConstants.ElementTriggerModeSelection)
+                if (IsTriggerModeSelectionElement(parameterSelectionReferenceNode, childNode))
                 {
                     triggerModeSelection = ParseTriggerModeSelection(childNode);
                 }
@@ -39,6 +42,27 @@
             var parameterSelectionReference = new ParameterSelectionReference(parameterSelectionUidRef, triggerModeSelection);
 
             return parameterSelectionReference;
+        }
+
+        /// <summary>
+        /// Tells whether a child of the reference element is its trigger-mode-selection element.
+        /// </summary>
+        private static bool IsTriggerModeSelectionElement(XmlNode parameterSelectionReferenceNode, XmlNode childNode)
+        {
+            // A processing instruction reports its target as its name, so the name alone is not enough.
+            if (childNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            if (childNode.Name == XmlConstants.ElementTriggerModeSelection)
+            {
+                return true;
+            }
+
+            // Name contains the prefix. A prefixed child counts only within the namespace of the reference.
+            return childNode.LocalName == XmlConstants.ElementTriggerModeSelection
+                && childNode.NamespaceURI == parameterSelectionReferenceNode.NamespaceURI;
         }
 
         private ITriggerModeSelection ParseTriggerModeSelection(XmlNode triggerModeSelectionNode)
